The boot code spells out the same steps twice. The music and sound flags each carry their own copy of the "stored value equals 1" test, and the channel id and father channel id are each fetched and logged by hand. A non-empty father id is even written to the log twice with the same text. Please give each of these rules a single home so that the pairs cannot drift apart. Startup must otherwise behave as it does now, including the defaults and how empty or null ids are treated. The only visible difference should be that the father id is logged once.

Two pairs of near-identical statements sit in the startup path. `Init` fills `musicOn` and `soundOn` with the same expression, differing only in the key, and each ends in `== 1 ? true : false`, which merely restates the comparison. `InitQDSDK` asks the application context for a string through `GetC`, logs it, then does the same through `GetFather`. The father branch goes further: after storing a non-empty id it logs the very message it has just logged a few lines earlier.

None of this breaks startup, but it makes the rules harder to trust. The default of 1 and the meaning of any other stored value are one decision, yet they are typed out twice, so a later change to one flag can easily miss the other. The doubled father message is worse for a reader of the log, because two identical lines look as if the id had been queried twice, when `GetFather` is called only once.

For audio I want one small predicate that takes the key and returns whether the stored integer equals 1, with 1 as the fallback. With nothing stored, the present expression compares 1 with 1 and yields true; the new one does the same. With 0 stored both give false, and with 2 stored both also give false, because the test is equality and not "non-zero". The comment about defaults belongs beside that predicate, since that is where the rule will live, and the two assignments become plain enough to need no comment.

For the ids, the part that is truly shared is the call through a named getter and the log line after it. I let the helper take the getter name and the full label, trailing space included, so the messages keep their exact text and can still be found by searching for them. If `GetFather` returns "77", today the log shows `渠道UNITYFather 77` twice and the id is stored; afterwards it shows once and the id is stored just the same. If it returns an empty string, the label is logged once both before and after, and the stored id is kept.

It is tempting to move the "keep the old value when empty" decision into the helper as well, but the two ids do not follow the same rule. The father id is tested for null before `Equals`, while the channel is not: a null channel reaches `channel.Equals("")` and throws. A shared check would silently turn that exception into "keep the stored channel", which is a change in behaviour and not a tidy-up. So the helper returns exactly what the context gave, null included, and each caller keeps its own condition. String concatenation accepts null, so the log step does not fail first in either case.

The father condition itself can be shorter. `channelFatherid != null && !channelFatherid.Equals("")` is precisely what `string.IsNullOrEmpty` negated expresses, so null and "" are skipped and anything else, even a single space, is stored as today. On the channel side I leave the `if` alone and only extend the comment above it, because once both reads look alike the difference over null is easy to overlook, and someone might otherwise "harmonise" it by accident.

Order matters here too. The channel is read and stored before `TopOnInit` receives `Global.Inst.channel`, the father id is read after that, and `GetOaid` is called last. The helper does its work at the point of each call, so this sequence holds. Both helpers are static and private; `InitQDSDK` is static, so the id helper has to be. Code that adds `LaunchGame` as a component and fills in its config, develop type and skeleton assets is unaffected, as none of those members change.

A test should pin down both audio keys separately with nothing stored, 1, 0 and 2, so that a swapped key shows up. For the ids it should cover an empty channel keeping the earlier value, a null and an empty father id keeping theirs, and a null channel still throwing. One more case should count the father message for a non-empty id and expect exactly one.

@@ -32,10 +32,15 @@
         Global.Inst.WxApiUrl = gameConfig.WxApiUrl;
         Global.Inst.QrCodeUrl = gameConfig.QrCodeUrl;
 
-        // Both values default to 1 when nothing is stored, so music and sound start on; any stored
-        // value other than 1 turns them off.
-        Global.Inst.musicOn = DataManager.Inst.GetIntValue("musicOn", 1) == 1 ? true : false;
-        Global.Inst.soundOn = DataManager.Inst.GetIntValue("soundOn", 1) == 1 ? true : false;
+        Global.Inst.musicOn = IsAudioOn("musicOn");
+        Global.Inst.soundOn = IsAudioOn("soundOn");
+    }
+
+    // Reads a saved audio flag. The value defaults to 1 when nothing is stored, so music and sound
+    // start on; any stored value other than 1 turns the flag off.
+    static bool IsAudioOn(string key)
+    {
+        return DataManager.Inst.GetIntValue(key, 1) == 1;
     }
 
     static void InitQDSDK()
@@ -44,26 +49,34 @@
         {
             AndroidJavaObject context = actObj.Call<AndroidJavaObject>("getApplicationContext");
             
-            string channel = context.Call<string>("GetC");
-            Debug.Log("渠道UNITY " + channel);
+            string channel = ReadChannelId(context, "GetC", "渠道UNITY ");
             // An empty channel keeps whatever Global.Inst.channel already held, and TopOnInit is
-            // given that value either way.
+            // given the resulting value either way. Unlike the father id below, a null channel is
+            // not skipped: Equals throws on it.
             if (!channel.Equals(""))
             {
                 Global.Inst.channel = channel;
             }
             TopOnInit.Inst.Init(Global.Inst.channel);
-            string channelFatherid = context.Call<string>("GetFather");
-            Debug.Log("渠道UNITYFather " + channelFatherid);
+            string channelFatherid = ReadChannelId(context, "GetFather", "渠道UNITYFather ");
             // The father id replaces the stored one only when it is non-null and non-empty.
-            if (channelFatherid != null && !channelFatherid.Equals(""))
+            if (!string.IsNullOrEmpty(channelFatherid))
             {
                 Global.Inst.channelFatherid = channelFatherid;
-                Debug.Log("渠道UNITYFather " + channelFatherid);
             }
             context.Call("GetOaid");
 
         }
+    }
+
+    // Asks the application context for an id through the named getter and logs it once behind the
+    // given label. The id is returned untouched, null and empty included, because each caller has
+    // its own rule for when to keep the stored value.
+    static string ReadChannelId(AndroidJavaObject context, string getter, string label)
+    {
+        string id = context.Call<string>(getter);
+        Debug.Log(label + id);
+        return id;
     }
 
     public void GetUMOaid(string id)
